Resetting the store information hands over the shift first and only afterwards tries to back up the local database. If that backup cannot be made, the reset stops, but the shift is already handed over and the user is not told so. Foreseeable problems should stop the reset before the handover, with a message saying what is wrong: missing database file, too little disk space (leaving some room for growth during the handover), or a folder that cannot be written to. The backup itself must still follow the handover. If it fails even so, the message should say the handover was already started.

ChangeStoreInfo sends the message for the handover plugin as its very first act, then works out the database path and the backup path, and only then calls File.Copy. When the copy throws, the catch block shows a text about running as administrator, logs the error and both paths, and returns. By that point the handover message has gone out, and nothing in the catch block takes it back. The user is left with a shift that has probably been closed and a store that has not been reset, and the text on screen mentions only the backup.

The obvious cure is to swap the two steps and back up before the handover. I don't want that. The handover probably writes its own records to the same local database, though the plugin's code would have to be checked to be sure, and a copy taken earlier would then lack them. The present order gives the more complete backup, so the copy stays after the handover. What can move forward is the question of whether a copy is possible at all, because most reasons for a failed copy exist before the handover begins.

So I put a check, CanBackup, ahead of the handover and let ChangeStoreInfo return when it says no. It looks at three things: whether the database file exists, whether the drive has room for a second copy, and whether a file can be created in the database's folder, which is where the backup goes as well. Each refusal has its own text, and each text says that the shift has not been handed over. That is the fact the user needs in order to decide what to do next.

Take a database of 209715200 bytes on a drive with 52428800 bytes available. Under the present lines the handover message is sent, File.Copy fails for lack of space, and the user is advised to run as administrator, which does not help. Under the new lines the check compares 52428800 with 209715200 plus a reserve of 10485760, that is 220200960, shows the disk space message and returns before any handover. A missing database file behaves alike: today the handover goes out and the same administrator advice appears, whereas the new check reports that the file was not found.

The reserve is there because the file may grow while the handover runs, and a check against the exact current length could pass and still be followed by a failed copy. Ten megabytes is a judgement, not a measurement. It does mean that a reset which would just have squeezed through today, with slightly more free space than the database needs, is now refused. I accept that, since a machine so short of space is close to failing anyway, and the refusal costs the user nothing but some tidying up.

DriveInfo takes a drive letter and throws for a network share. If the program runs from a share, the root begins with two backslashes, and I skip the space comparison there so that such a setup is not refused outright. The write test still applies. For that test I create a randomly named file with DeleteOnClose, so that it vanishes when the handle closes and does not overwrite something already in the folder. Reading access rules instead would be longer and less reliable than simply trying. Any exception in this part is logged with the path, as the existing catch does, and counts as a refusal.

The check cannot promise success. Space can run out during the handover, or another process can hold the database so that it cannot be read. I don't test for such a lock beforehand, because its state may well be different once the handover is over. The existing catch therefore remains, with its logging and its early return, and the exit message is still not sent after a failed copy. Only its text grows, to say that the handover was started and the store information was not reset.

One detail follows from the reordering. The database path is now computed before the handover, while the backup path with its timestamp is still computed after it. The timestamp thus keeps marking the moment of the copy. Both paths come from Environment.CurrentDirectory, so they would diverge only if the handover plugin changed the current directory, which is unlikely but worth a glance in that plugin.

A test should pin down the order of messages. With the database file absent, or its folder read-only, no message of type Plugin may be sent and the matching text must appear. With a healthy folder, the Plugin message comes first, then a backup exists, then the PluginAction message follows, and no probe file is left behind. A copy that fails after a passed check must show the longer text and send no PluginAction.

@@ -1,8 +1,9 @@
 /*
  * Resets the store information once the user confirms. After the user agrees, it closes the
- * confirmation window and sends the shift-handover plugin to run. It then backs up the local
- * database file and, only if the copy succeeds, tells the user-exit plugin to proceed. A failed
- * backup shows a message and stops before the exit step.
+ * confirmation window and checks that the local database file can be backed up; if not, it shows
+ * a message and stops before the handover. Otherwise it sends the shift-handover plugin to run,
+ * backs up the database file and, only if the copy succeeds, tells the user-exit plugin to
+ * proceed. A backup that fails after the check shows a message and stops before the exit step.
  */
 using System;
 using Welrera.Retail.Common.Helper;
@@ -17,6 +18,10 @@
 {
     public class StoreViewModel : ViewModelBase
     {
+        // Free space in bytes that must remain on top of the size of the backup, because the
+        // database may still grow during the handover.
+        const long BackupReserve = 10 * 1024 * 1024;
+
         public RelayCommand ClearCommand { get; private set; }
 
         public StoreViewModel()
@@ -45,15 +50,19 @@
 
         void ChangeStoreInfo()
         {
+            //检查能否备份
+            // The handover cannot be taken back, so a backup that is bound to fail stops here.
+            var dbpath = Environment.CurrentDirectory + "\\assets\\BFRetail.db";
+            if (!CanBackup(dbpath)) return;
+
             //交班
             var shift_plugin = PluginManager.Instance.GetPlugins().Find(o => o.Name == "交班");
             // Find returns null when no plugin has that name, and the message is then sent with a
             // null Sender.
             MessagerManager.SendMessage(new MainMessage { Sender = shift_plugin, Type = MessageType.Plugin });
 
-
             //备份数据库
-            var dbpath = Environment.CurrentDirectory + "\\assets\\BFRetail.db";
+            // The copy is made after the handover so that it includes what the handover writes.
             // The timestamp to the second keeps backup names distinct, for example
             // MiraDex20240101093000_bak.db. File.Copy throws if the target already exists.
             var dbbackpath = Environment.CurrentDirectory + string.Format("\\assets\\MiraDex{0}_bak.db", DateTime.Now.ToString("yyyyMMddHHmmss"));
@@ -67,8 +76,8 @@
             {
                 // The backup failure is shown to the user, who is asked to run as administrator.
                 // The error and both paths are logged, and the method returns so the exit message
-                // is never sent.
-                TipMessageManager.ShowMessage("系统重建备份失败，请确认以管理员方式运行软件");
+                // is never sent. The handover message has already gone out, and the text says so.
+                TipMessageManager.ShowMessage("系统重建备份失败，请确认以管理员方式运行软件。交班已发起，门店信息未重置");
                 Loger.WriteLog(exp.Message);
                 Loger.WriteLog(dbpath);
                 Loger.WriteLog(dbbackpath);
@@ -78,5 +87,40 @@
             var pluginmessage = new PluginMessage { Message = "ok", UniqueMark = "UserExitPlugin" };
             MessagerManager.SendMessage(new MainMessage { Sender = pluginmessage, Type = MessageType.PluginAction });
         }
+
+        // Checks that the database file can be copied within its own folder. Shows the reason and
+        // returns false if it cannot.
+        bool CanBackup(string dbpath)
+        {
+            var dbfile = new FileInfo(dbpath);
+            if (!dbfile.Exists)
+            {
+                TipMessageManager.ShowMessage("未找到本地数据库文件，重置已取消，未交班");
+                Loger.WriteLog(dbpath);
+                return false;
+            }
+            try
+            {
+                // DriveInfo does not accept a network share, so the space is not checked there.
+                var root = Path.GetPathRoot(dbpath);
+                if (!root.StartsWith("\\\\", StringComparison.Ordinal)
+                    && new DriveInfo(root).AvailableFreeSpace < dbfile.Length + BackupReserve)
+                {
+                    TipMessageManager.ShowMessage("磁盘剩余空间不足，无法备份数据库，重置已取消，未交班");
+                    return false;
+                }
+                // The probe file is removed again as soon as it is closed.
+                var probe = Path.Combine(dbfile.DirectoryName, Path.GetRandomFileName());
+                using (System.IO.File.Create(probe, 1, FileOptions.DeleteOnClose)) { }
+                return true;
+            }
+            catch(Exception exp)
+            {
+                TipMessageManager.ShowMessage("无法写入备份目录，请确认以管理员方式运行软件，重置已取消，未交班");
+                Loger.WriteLog(exp.Message);
+                Loger.WriteLog(dbpath);
+                return false;
+            }
+        }
     }
 }
